When a power supply node has two or more ports on one side, its channel points crowd toward the middle of that side. The space left empty above the first point and below the last is as large as the gap between neighbouring points, so wires run closer together than the node height requires. Spread the points so that more of the height is used and wires are easier to tell apart. Inputs and outputs should follow the same spacing. A side with one port must keep its point in the centre, and channel names, numbers, order and directions must not change.

InitChannels places each channel at a fraction of the node height. The step is one divided by the port count plus one, and channel i sits at the step times i plus one. That rule treats the top and bottom edges as if they were channels too, so the empty band at either end is exactly as tall as the gap between two neighbours. Nothing is drawn there by this layout, yet it takes the same share of the height as the space that separates wires.

The effect is easiest to see with two ports. The step is one third, so the points land at about 0.333 and 0.667, and both wires squeeze into the middle third of the side while a third stays empty above and another below. With three ports the step is 0.25 and the points are 0.25, 0.5 and 0.75. The more ports a side has, the smaller the gap becomes, and the end bands keep claiming two of those gaps.

What I want is the widest even spacing that still keeps points off the corners. Cutting the height into as many equal slots as there are ports and putting each point in the middle of its slot does that. Channel i then sits at i plus a half, divided by the count. The gap between neighbours becomes a full slot, and each end band is half a slot, which is enough to keep a wire from meeting the node at its corner.

Running the same inputs through the new rule, two ports give 0.25 and 0.75, so the gap grows from a third of the height to a half. Three ports give roughly 0.167, 0.5 and 0.833, and the gap goes from 0.25 to about 0.333. Four ports move from 0.2, 0.4, 0.6 and 0.8 to 0.125, 0.375, 0.625 and 0.875. The gain shrinks as ports are added, but the gap is always wider than today for two ports or more.

One port is the case that must not move. The present formula gives a step of one half and a point at 0.5. The new one gives a half divided by one, which is also 0.5. So a power supply with a single input and a single output looks exactly as it does now, and no special branch is needed to achieve that.

I considered spreading the points all the way from 0 to 1, which would give the largest gaps. That puts the first and last channel on the corners of the node, where a horizontal wire would run along its top or bottom border, and it divides by zero for a single port unless that case is split out. A fixed margin at both ends would avoid the corners, but it needs an arbitrary number and still needs separate handling for one port. Half a slot scales with the count and has neither problem.

The two halves of InitChannels are near copies. They differ in which port count they read, the input flag, the name prefix, the sign of the direction and the x coordinate. Changing the formula in both would work, but the spacing rule would still be written twice, and a later adjustment could easily reach one side and miss the other. Since the request is that both sides share one spacing, I prefer a single helper that fills one edge, with the height calculation in a small function of its own beside it.

The helper has to preserve everything except the height. Inputs stay at x = 1 pointing along +X, outputs stay at x = 0 pointing along -X. Names remain InCh_ or OutCh_ followed by the index, because the dictionary is keyed by those names and other code probably looks channels up by them. Number stays the zero-based index, and inputs still go into the dictionary before outputs, so anything that walks the channels meets them in the same sequence.

The present blocks only run when their count is above zero. In the helper that check is redundant: the loop body never executes for a count of zero, and the division happens only inside the loop, so an edge without ports adds nothing and never divides by zero. Dividing by an integer count is also safe from truncation, because the half added to the index makes the numerator a double. The helper takes the count as an int, which is most likely what the port count properties already are.

One visual consequence deserves a check. The nodes at the other end of these wires probably have their own channel layout, and if they space several ports by the old rule, a wire that is level today would get a slight slope or kink. The node that stands in after ReplaceToDummy probably lays out its own channels as well, so a multi-port supply could show its points shifting when it is replaced. Neither breaks a connection, but both are worth looking at on screen.

The rest of the program should not notice. The leakage breaker finds its power supply by following a wire's From and To, which has nothing to do with where a channel sits. The comments do need attention: the worked example of three ports giving 0.25, 0.5 and 0.75 would become false, so it moves to the new rule with new values, and the header's remark on spacing should say that each channel is centred in its share of the height.

A test should build a power supply with one, two and three ports per side and compare the y values with a small tolerance: 0.5 for one, 0.25 and 0.75 for two, and a sixth, a half and five sixths for three. It should assert that inputs and outputs with the same count get identical heights, that x, direction, name and number match today's values on each side, and that a side with no ports contributes no channels.

@@ -2,7 +2,8 @@
  * Power-supply node in the control-solution view whose grid position comes from its parent instead
  * of being stored. Its column is fixed to PowerColumn. Its row is one above a C_OutDoor or
  * C_OutDoorModule parent, and otherwise the same as the parent's row. InitChannels lays out input
- * channels on the right edge and output channels on the left edge, spaced evenly down the height.
+ * channels on the right edge and output channels on the left edge, each one centred in an equal
+ * share of the height.
  * ReplaceToDummy puts a dummy under the same parent, moves the incoming wire onto it and deletes
  * this node.
  */
@@ -62,49 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Inputs go on the right edge and outputs on the left edge. Both use the same spacing.
+        /// </summary>
         protected override void InitChannels()
         {
             m_channels = new Dictionary<string, C_Channel>();
             // The dictionary is rebuilt from scratch and keyed by name, so the InCh_i and OutCh_i
             // names keep inputs and outputs apart.
-            if (ParentPortCount > 0)
+            AddEdgeChannels(ParentPortCount, true);
+
+            AddEdgeChannels(ChildPortCount, false);
+        }
+
+        /// <summary>
+        /// Adds the channels of one edge to m_channels. Nothing is added when count is 0.
+        /// </summary>
+        void AddEdgeChannels(int count, bool isInput)
+        {
+            // Inputs sit at x = 1 and point in the +X direction. Outputs sit at x = 0 and point in
+            // the -X direction.
+            for (int i = 0; i < count; i++)
             {
-                // Channels sit at fractions of the node height. With 3 ports, deltaY is 0.25,
-                // which gives y = 0.25, 0.5 and 0.75.
-                var deltaY = 1 / (ParentPortCount + 1d);
-                for (int i = 0; i < ParentPortCount; i++)
+                var ch = new C_Channel
                 {
-                    var ch = new C_Channel
-                    {
-                        Node = this,
-                        Number = i,
-                        IsInput = true,
-                        Name = "InCh_" + i,
-                        Dir = new Point(1, 0),
-                        Loc = new Point(1, deltaY * (i + 1)),
-                    };
-                    m_channels[ch.Name] = ch;
-                }
+                    Node = this,
+                    Number = i,
+                    IsInput = isInput,
+                    Name = (isInput ? "InCh_" : "OutCh_") + i,
+                    Dir = new Point(isInput ? 1 : -1, 0),
+                    Loc = new Point(isInput ? 1 : 0, GetChannelY(i, count)),
+                };
+                m_channels[ch.Name] = ch;
             }
+        }
 
-            if (ChildPortCount > 0)
-            {
-                // Outputs use the same spacing but sit at x = 0 and point in the -X direction.
-                var deltaY = 1 / (ChildPortCount + 1d);
-                for (int i = 0; i < ChildPortCount; i++)
-                {
-                    var ch = new C_Channel
-                    {
-                        Node = this,
-                        Number = i,
-                        IsInput = false,
-                        Name = "OutCh_" + i,
-                        Dir = new Point(-1, 0),
-                        Loc = new Point(0, deltaY * (i + 1)),
-                    };
-                    m_channels[ch.Name] = ch;
-                }
-            }
+        /// <summary>
+        /// Returns the channel position as a fraction of the node height.
+        /// </summary>
+        static double GetChannelY(int index, int count)
+        {
+            // The height is cut into count equal slots and each channel sits in the middle of its
+            // slot. One port gives y = 0.5, 2 ports give y = 0.25 and 0.75.
+            return (index + 0.5) / count;
         }
 
         /// <summary>
